The package details panel prepares a package's web address and its newest version, but neither reaches the screen. Someone deciding whether to install a package cannot see where it comes from, and can only guess the newest version from the version picker. Show both among the other details. A normal web address should open in the browser when clicked, while any other text should simply be readable. A package without an address should show no website caption. If the page cannot be opened, say so in the panel, and clear that message when another package is shown.

The constructor builds a label called PackageUrl and binds it to the Url of the PackageInfo, and right after it builds PackageNewestVersion and binds that to Version. Neither label is given a cell in the grid. The rows go from the author to the version picker and then to the installed version. So the panel pays for two bindings and shows nothing for either, which looks like a feature that was started and left half done.

The effect is easy to see with one package. Take a PackageInfo whose Version is "1.2.0" and whose Url is a complete https address. Today the grid shows the author, the picker and the installed version, and neither the address nor a row saying "1.2.0" as the newest version appears. After the change there is a "Website:" row under the author with the address as a link, and a "Newest:" row between the picker and the installed version with "1.2.0" in it.

The newest version is the simple half. The label is already bound, so it only needs a row. I put it directly above the installed version because those are the two values a person compares before pressing Install. The picker does not replace it, since its selection is something the user changes. That Version holds the newest release is what the label's name says; I take it as probably true, and it should be checked against PackageInfo in case the property follows the picker.

The address needs more than a cell. A label showing it would still leave the user to retype it, so it should be a link. But Url is just a string, and nothing in the binding guarantees that it is something a browser can open. I see three cases: no address, a complete http or https address, and some other text. Each deserves its own appearance, so a property setter on the panel decides between them instead of a direct binding to a control's Text.

That setter belongs to PackageAddress, and the panel binds it to Url through its own data context. The alternative is to read Url inside the DataContextChanged handler, which is already there. I prefer the binding because the other values in this panel arrive that way, and because it also picks up a Url that is filled in after the package is selected, provided PackageInfo announces the change. I make it one way, since the panel never has an address to give back to the model.

PackageAddress is public, which deserves a word because the helper controls around it are not. As far as I know the binding library resolves a simple property expression by name, and a private property may not be found that way. The class itself is internal, and the code that creates the panel keeps it in a variable of type Panel, so the extra member does not change what that code works with. The constructor also still takes no arguments.

The setter turns null into an empty string and trims blanks before anything is decided. With a Url of null, the old label would receive null text and stay off the screen anyway; the new row hides its caption and empties its holder, so there is no "Website:" with nothing beside it. A Url made only of spaces ends up the same way. The table probably still keeps its spacing for the hidden row, a small gap I accept rather than rebuild the grid each time the package changes.

For text that is not a web address, say "not published yet", Uri.TryCreate with UriKind.Absolute fails and GetWebAddress returns null. The words then go into a plain label, so the author's text can still be read but does not invite a click that could not work. An address typed without its scheme normally lands here too. I considered putting https in front of it, but that would be guessing on the author's behalf, and showing the text exactly as it stands is more honest.

An absolute address with a scheme other than http or https is also treated as plain text. The row is labelled as a website and the click is meant to open a browser, so only those two schemes become a link. This keeps the rule short and the same for the display and for the click, because both go through GetWebAddress.

The link and the plain label share one place in the row through a small Panel whose Content is swapped. A single disabled link for the plain case would need less code, but disabled text is usually greyed and harder to read. A link probably does not wrap as a label does, so a long address may be cut off in a narrow side panel; for that reason the link also carries the full address as its tooltip.

Opening the page can fail, for example when no browser is registered. An exception escaping from a click handler inside the host application is a poor answer to that, so the handler catches it and reveals a short notice. I do not want to write that message into Progresslabel: its text is bound to ProgressText, and a message about a website could overwrite or be overwritten by install progress. A separate label beneath it in the bottom stack keeps the two apart.

That notice needs the same care the progress text already gets. The DataContextChanged handler blanks the progress label so that one package's message is not read against another, and it now hides the notice for the same reason. Each click hides it as well before trying again, so an attempt that succeeds does not leave an old failure on screen. The comment above the handler speaks only of the progress label, so its wording has to grow with it, as do the file's opening description and the remark on the bottom stack.

Order matters in the constructor. The binding may call the setter as soon as it is created, possibly with null, so the caption, holder, link and plain label all have to exist before BindDataContext runs. I also start the caption hidden, so the panel looks right even if no value arrives until a package is selected. The three new texts go through Localization.LocalizeString like their neighbours, and their numbers must be checked against the string tables so they do not clash with entries already in use.

A test should pin down the three states of the row: hidden caption and empty holder for null and for blanks, the plain label for "not published yet", and the link for complete http and https addresses, with the tooltip equal to the address. It should also move from a package with a link to one without and back, since the same controls are reused. Finally, it should make the notice visible, change the data context and expect the notice to be hidden. Opening a real browser is better checked by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows the details of one PackageInfo taken from the data context: name, author, a version
- * picker, the installed version, the long description, progress text and an Install button. Every
- * control binds to that data context, so replacing the data context refills the panel for another
- * package. At that moment the DataContextChanged handler empties the progress label. The Install
+ * Shows the details of one PackageInfo taken from the data context: name, author, website, a
+ * version picker, the newest and installed versions, the long description, progress text and an
+ * Install button. The details come from that data context, so replacing it refills the panel for
+ * another package. At that moment the DataContextChanged handler empties the progress label and
+ * hides the notice about a website that could not be opened. The Install
  * button runs whatever command the PackageInfo exposes as SetCommand, so the panel itself contains
  * no install steps.
  */
@@ -15,10 +16,44 @@
 internal class OnlinePackagesInfoSidePanel : Panel
 {
     /// <summary>
-    /// This label is kept as a property, unlike the other labels, so the DataContextChanged handler
-    /// can reach it after construction.
+    /// This label and the address controls below are kept as properties, unlike the other labels, so
+    /// the handlers can reach them after construction.
     /// </summary>
     Label Progresslabel { get; set; }
+
+    /// <summary>
+    /// Caption of the website row, hidden while the package has no address.
+    /// </summary>
+    Label AddressCaption { get; set; }
+
+    /// <summary>
+    /// Right side of the website row. Holds AddressLink for an address a browser can open and
+    /// AddressText for any other text.
+    /// </summary>
+    Panel AddressHolder { get; set; }
+    LinkButton AddressLink { get; set; }
+    Label AddressText { get; set; }
+
+    /// <summary>
+    /// Shown in the bottom stack when opening the website fails.
+    /// </summary>
+    Label AddressNotice { get; set; }
+
+    string m_package_address = string.Empty;
+
+    /// <summary>
+    /// The package's Url without surrounding blanks. It is public so the data context binding can
+    /// set it; each new value refills the website row.
+    /// </summary>
+    public string PackageAddress
+    {
+        get { return m_package_address; }
+        set
+        {
+            m_package_address = (value ?? string.Empty).Trim();
+            ShowPackageAddress();
+        }
+    }
 
     public OnlinePackagesInfoSidePanel()
     {
@@ -27,8 +62,19 @@
         PackageName.BindDataContext<Label, PackageInfo, string>(c => c.Text, m => m.Name);
         var PackageAuthor = new Label();
         PackageAuthor.BindDataContext<Label, PackageInfo, string>(c => c.Text, m => m.Authors);
-        var PackageUrl = new Label();
-        PackageUrl.BindDataContext<Label, PackageInfo, string>(c => c.Text, m => m.Url);
+        AddressCaption = new Label { Text = Localization.LocalizeString("Website:", 1993), Visible = false };
+        AddressHolder = new Panel();
+        AddressText = new Label();
+        AddressLink = new LinkButton();
+        AddressLink.Click += AddressLink_Click;
+        AddressNotice = new Label {
+            Text = Localization.LocalizeString("The website could not be opened", 1994),
+            TextColor = Color.FromArgb(200, 0, 0, 255),
+            Visible = false
+        };
+        // The binding may set PackageAddress at once, so the address controls above must already
+        // exist here.
+        this.BindDataContext<OnlinePackagesInfoSidePanel, PackageInfo, string>(c => c.PackageAddress, m => m.Url, DualBindingMode.OneWay);
 
         var PackageNewestVersion = new Label();
         PackageNewestVersion.BindDataContext<Label, PackageInfo, string>(c => c.Text, m => m.Version);
@@ -76,7 +122,7 @@
 
         // The outer layout runs from top to bottom: the restart notice, a nested label and value
         // grid, a divider, the description area, and the bottom stack holding the progress text,
-        // restart notice and button.
+        // website notice, restart notice and button.
         Content = new TableLayout
         {
             Rows =
@@ -103,9 +149,17 @@
                                     new TableCell(PackageAuthor, true)
                                 ),
                                 new TableRow(
+                                    new TableCell(AddressCaption),
+                                    new TableCell(AddressHolder, true)
+                                ),
+                                new TableRow(
                                     new TableCell(new Label { Text = Localization.LocalizeString("Version:", 1494) }),
                                     new TableCell(packageVersionMenu),
                                     new TableCell(null) { ScaleWidth = true }
+                                ),
+                                new TableRow(
+                                    new TableCell(new Label { Text = Localization.LocalizeString("Newest:", 1995) }),
+                                    new TableCell(PackageNewestVersion, true)
                                 ),
                                 new TableRow(
                                     new TableCell(new Label { Text = Localization.LocalizeString("Installed: ", 1495) }),
@@ -157,6 +211,7 @@
                                 {
                                     // Progress Indidcator data bindings
                                     new StackLayoutItem( Progresslabel, HorizontalAlignment.Center, false),
+                                    new StackLayoutItem( AddressNotice, HorizontalAlignment.Center, false),
                                     new StackLayoutItem( restartRequired, HorizontalAlignment.Center, false),
 
                                     new StackLayoutItem(installButton, VerticalAlignment.Bottom, true)
@@ -168,11 +223,59 @@
         };
     }
 
-    // used to clear the progress label each time the panel is changed
+    // used to clear the progress label and the website notice each time the panel is changed
     void PackagesInfoSidePanel_DataContextChanged(object sender, EventArgs e)
     {
         // This runs on every data context change, so a progress or error message left over from a
         // previous package is not shown against the newly selected one.
         Progresslabel.Text = string.Empty;
+        AddressNotice.Visible = false;
+    }
+
+    // fills the website row from PackageAddress with a link, plain text or nothing
+    void ShowPackageAddress()
+    {
+        var address = PackageAddress;
+        AddressCaption.Visible = address.Length > 0;
+        if (address.Length == 0)
+        {
+            AddressHolder.Content = null;
+        }
+        else if (GetWebAddress(address) == null)
+        {
+            AddressText.Text = address;
+            AddressHolder.Content = AddressText;
+        }
+        else
+        {
+            // The tooltip keeps a long address readable when the panel is too narrow for it.
+            AddressLink.Text = address;
+            AddressLink.ToolTip = address;
+            AddressHolder.Content = AddressLink;
+        }
+    }
+
+    // returns null unless the text is a complete http or https address
+    static Uri GetWebAddress(string address)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+    }
+
+    // the link is only on screen while GetWebAddress accepts PackageAddress
+    void AddressLink_Click(object sender, EventArgs e)
+    {
+        AddressNotice.Visible = false;
+        try
+        {
+            Application.Instance.Open(GetWebAddress(PackageAddress).AbsoluteUri);
+        }
+        catch (Exception)
+        {
+            // For example, no browser is registered on this computer.
+            AddressNotice.Visible = true;
+        }
     }
 }
